The ADTS header reader reports a frame's length, header length, rate, channels and decoder config, but not how many raw data blocks the frame carries. The header's last two bits hold that count, from one to four. Each block decodes to a fixed number of samples, so a frame's duration depends on it. Without the count, anything that times or counts samples has to assume one block per frame, and that is wrong for streams that pack several. The reader should expose the block count and the samples per block. Existing callers must keep working unchanged.

TryRead checks the sync word and layer bits, then reads the profile, the rate index and the channel configuration from bytes 2 and 3. It reads the thirteen-bit frame length from bytes 3 to 5. It takes the header length from the protection bit and builds the two-byte AudioSpecificConfig. The check `h.Length < 7` already makes byte 6 readable, but nothing reads it. The low two bits of that byte are the number of raw data blocks in the frame, less one. Every caller therefore has to assume one block per frame.

That assumption matters because a raw data block always decodes to 1024 samples. A frame with four blocks lasts four times as long as a frame with one. A splitter that advances a clock by a fixed 1024 samples per frame drifts on such streams. Worked example: the header FF F1 50 80 02 1F FC gives profile 1, rate index 4 (44100), channel configuration 2, a length of 16 and a header length of 7. Its last byte ends in 00, so the frame holds one block, which is 1024 samples. Change that last byte to FF and the same header describes four blocks, 4096 samples. Today both headers give identical outputs, so a caller cannot tell them apart and would undercount the second frame by 3072 samples.

I want to report the count without breaking the caller that uses the five-out-parameter form. FrameSplitter calls `AdtsHeader.TryRead(h, out int adtsLength, out int headerLength, out int adtsRate, out int adtsChannels, out int config)`, so that signature has to stay. I am putting the work into a second TryRead with an extra `out int blocks`. The existing signature becomes a one-line call into it that discards the extra value. All the parsing and validation stay in one place, and the five-parameter form returns exactly what it returns today, including the same false results for the same inputs. I considered returning the sample count directly instead of the block count. The header carries blocks, though, and a sample count would hide the unit. I am adding a public constant `SamplesPerBlock` of 1024 next to `Rates` so callers multiply explicitly rather than each hard-coding the figure.

The new value is `(h[6] & 3) + 1`, which always falls in 1 to 4. It sits with the other outputs set just before `return true`. In the early-out paths it stays 0 alongside the other out parameters, which the method already zeroes at the top. No new rejection is needed: every bit pattern of those two bits is a valid count, so the set of accepted headers does not change.

There is one subtlety I am deliberately leaving alone. When a protected frame holds more than one block, the error-check part of the header also carries block positions, so the fixed 9 for `headerLength` may not describe where the first block starts. Changing that would alter what the existing caller gets for such frames. It is a separate question from exposing the count, so headerLength stays computed exactly as now. The block count does give a later change what it would need to address it.

Besides the method, the class summary lists the fields the header holds and should mention the block count. The summary of the original overload stays accurate. The new overload gets its own summary explaining the count and how it relates to `SamplesPerBlock`.

A test should check the five-parameter form against the new one on the same bytes and confirm identical length, header length, rate, channels and config. It should check that a last byte ending in 00 gives 1 block and one ending in 11 gives 4. It should also check that rejected headers, such as a reserved rate index, short input or a length not past the header, still return false with blocks at 0.

@@ -6,7 +6,8 @@
 ///   Reads the header of an ADTS frame, which is how an AAC stream carries its frames. The
 ///   header is seven bytes, or nine when it carries a CRC: a sync word of ones, a layer which
 ///   is "00", a protection bit, the profile, the sampling rate index, the channel
-///   configuration and the frame length. Every fixed position is checked, because a frame is
+///   configuration, the frame length and, in its last two bits, how many raw data blocks the
+///   frame holds less one. Every fixed position is checked, because a frame is
 ///   found again by its length and a frame whose length does not line up with the next cannot
 ///   be found.
 /// </summary>
@@ -17,15 +18,30 @@
     public static readonly int[] Rates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
 
     /// <summary>
+    ///   The samples one raw data block decodes to. A frame holds one to four blocks.
+    /// </summary>
+    public const int SamplesPerBlock = 1024;
+
+    /// <summary>
     ///   Reads the frame's length in bytes, header included, how long the header is, and what
     ///   the decoder needs: the rate, the channels and a two-byte AudioSpecificConfig.
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> h, out int length, out int headerLength, out int sampleRate, out int channels, out int config) {
+        return TryRead(h, out length, out headerLength, out sampleRate, out channels, out config, out _);
+    }
+
+    /// <summary>
+    ///   Reads the same as the overload above, and also how many raw data blocks the frame
+    ///   carries, one to four. Each decodes to <see cref="SamplesPerBlock"/> samples, so a frame
+    ///   lasts that many samples times its blocks at the rate.
+    /// </summary>
+    public static bool TryRead(ReadOnlySpan<byte> h, out int length, out int headerLength, out int sampleRate, out int channels, out int config, out int blocks) {
         length = 0;
         headerLength = 0;
         sampleRate = 0;
         channels = 0;
         config = 0;
+        blocks = 0;
         // Mask 0xF6 checks the last four sync bits and the two layer bits. The version bit and the
         // protection bit may be anything.
         if (h.Length < 7 || h[0] != 0xFF || (h[1] & 0xF6) != 0xF0) {
@@ -56,6 +72,8 @@
         // Object type (profile + 1), rate index, channels, then three zero bits. Profile 1, index
         // 4 and 2 channels give 0x1210.
         config = ((profile + 1) << 11) | (rateIndex << 7) | (channelConfig << 3);
+        // The last two bits of byte 6 count the raw data blocks less one, so every value is valid.
+        blocks = (h[6] & 3) + 1;
         return true;
     }
 }
